Code that subscribes to the main window's Connected event after the connection is already up hears nothing until the next reconnect, so a late module or form has to check ConnectionReady itself and combine that with both events. Give such code one way to follow the connection. It should learn of an open connection immediately, or as soon as one opens, then get strictly alternating closed and opened notices, and be able to stop listening in one step. Existing shells that implement IMainWindow must keep compiling unchanged, and the existing events must behave as they do today.

The contract offers two separate ways to learn about the connection: the ConnectionReady property, which is a snapshot, and the Connected and Disconnected events, which only report transitions. A .NET event does not replay, so a handler attached while ConnectionReady is already true stays silent until somebody raises Connected again. Nothing in the contract joins the snapshot and the transitions, so every module or form that may arrive late has to do the joining itself, and it is easy to forget the check or to run the same setup twice.

The double run is the less obvious half. RaiseConnected is public, so other code decides when the event fires, and a shell may well report ConnectionReady as true before it gets round to raising Connected. A module that starts in that gap, checks the property, does its setup and also subscribes will do the setup again when the event arrives. Whatever I offer therefore has to remember what it has already told the caller, not just forward events.

The obvious place would be a new member on IMainWindow, but every implementer would then have to supply it. The example shell implements this interface directly, and it would stop compiling. Changing the Connected event so that it calls late subscribers at once would need custom accessors in each shell and would alter what present subscribers get. An extension method needs only ConnectionReady and the two events, which every shell already has, so it works for all of them without any work on their side. I put it beside the interface, in the same namespace, so code that already uses IMainWindow finds it without another using directive.

FollowConnection takes two plain Action callbacks and returns an Action that stops the following. I use Action rather than EventHandler because the immediate call has no genuine event behind it, and the caller already holds the window if it wants ConnectionPath. Inside, isOpen records the last state reported. A Connected is passed on only when isOpen is false, and a Disconnected only when it is true, so the caller sees opened first and strict alternation after that. Both callbacks are expected to be supplied.

Take a window whose ConnectionReady is true when a module starts. Today, adding a handler to Connected gives zero calls. With FollowConnection, opened runs once before the method returns. If RaiseConnected follows, the plain handler gets its first call, while opened stays at one because isOpen is already true. RaiseDisconnected then runs closed once, and a second RaiseDisconnected in a row does nothing. Now take a window whose ConnectionReady is false: opened does not run at first, and the next Connected runs it once, just as a plain handler would.

Order matters in the setup. I attach both handlers before looking at ConnectionReady, so if the opened callback itself causes a disconnect, closed is still delivered. If opened throws during that immediate call, the caller never receives the stop action, so I detach both handlers and let the exception continue. The stop action also sets stopped, because a raise already in progress works from the list of handlers it started with and could still reach a handler that has just been detached. Calling stop twice is harmless.

There is one deliberate limit. If a shell moved to a different connection and raised Connected without a Disconnected in between, the follower would treat it as the same open connection. Shells probably raise Disconnected first, but that still has to be checked; code that needs every raise can keep using the event directly. I also add no locking, on the assumption that these events are raised on the UI thread, which is probably the case for a Windows Forms shell.

Tests can use a small fake window with a settable ConnectionReady and working Raise methods. They should pin down the immediate call, the suppressed repeat after it, the wait when the connection is down, alternation over two full cycles, silence after stop, and detachment when opened throws. I also note on Connected that it is not repeated for late handlers, and on Disconnected that handlers remain attached until removed, since those are the two facts that lead a reader to the new method.

@@ -3,7 +3,8 @@
  * modules, the main and extra service providers, settings and the user profile, MDI child forms
  * and the shell's management dialogs. Connection changes are announced through Connected,
  * Disconnecting and Disconnected, and the Raise methods let other code fire those events. It also
- * creates progress and waiting windows.
+ * creates progress and waiting windows. FollowConnection, an extension method on the contract,
+ * joins ConnectionReady with those events for code that may start after the shell has connected.
  */
 using talnoza.API.DB;
 using talnoza.Data.DataAccess;
@@ -23,6 +24,10 @@
         string basePath { get; }
         bool checkLocalPassword();
         void Connect();
+        /// <summary>
+        /// Not repeated for a handler added while the connection is already up; use
+        /// FollowConnection when that can happen.
+        /// </summary>
         event System.EventHandler<EventArgs> Connected;
         string ConnectionPath { get; }
         bool ConnectionReady { get; }
@@ -32,6 +37,10 @@
         /// one with its default.
         /// </summary>
         void Disconnect(bool prompt = true);
+        /// <summary>
+        /// A handler stays attached until it is removed; the action returned by FollowConnection
+        /// removes the ones it added.
+        /// </summary>
         event System.EventHandler<EventArgs> Disconnected;
         event System.EventHandler<EventArgsDisconnecting> Disconnecting;
         void TalnozaLogin();
@@ -68,4 +77,46 @@
         IWinWaiting newWinWaiting(string title, bool canCancel = false);
         void RefreshTalnozaCustomerInfo();
     }
+
+    public static class MainWindowConnectionExtensions
+    {
+        /// <summary>
+        /// Calls opened at once if the connection is already up, otherwise on the next Connected.
+        /// After that closed and opened alternate, and repeated events are ignored. Call the
+        /// returned action to stop following.
+        /// </summary>
+        public static Action FollowConnection(this IMainWindow window, Action opened, Action closed)
+        {
+            bool isOpen = false;
+            bool stopped = false;
+            EventHandler<EventArgs> onConnected = (sender, e) =>
+            {
+                if (stopped || isOpen) return;
+                isOpen = true;
+                opened();
+            };
+            EventHandler<EventArgs> onDisconnected = (sender, e) =>
+            {
+                if (stopped || !isOpen) return;
+                isOpen = false;
+                closed();
+            };
+            Action stop = () =>
+            {
+                stopped = true;
+                window.Connected -= onConnected;
+                window.Disconnected -= onDisconnected;
+            };
+
+            // Attach first, so that a disconnect caused by opened itself is still reported.
+            window.Connected += onConnected;
+            window.Disconnected += onDisconnected;
+            if (window.ConnectionReady)
+            {
+                try { onConnected(window, EventArgs.Empty); }
+                catch { stop(); throw; }
+            }
+            return stop;
+        }
+    }
 }
